When a barcode batch is folded into transfer lines, the same steps are written out three times: once for direct lines, once for the leg into a depot and once for the leg out of it. Each copy creates a line header on first sight, creates the size entry, and adds the quantity. The depot lookup is also indexed four more times, and the two merges of imported movements under a suffix are near copies. Any fix to how quantities accumulate has to be made in three places. Keep one shared path, with identical results.

Today `MiseTransfertBarreEnt` walks every grouped barcode row and decides whether it moves directly or is split through a depot. The direct branch and the split branch contain three almost identical sequences. Each checks whether its dictionary (`DicMouvT`, `DicMouvR` or `DicMouvRE`) already holds a `LigneTra` for `cle` and adds one if not. It then checks whether that line's `Tailles` holds an entry for `nolibtaille`, adds a `LigneTra.CTailles(InfoTra.Ordre)` with `Qte = 0` and `No_LibTaille = InfoTra.No_LibTaille` if not, and finally does `Qte += InfoTra.Qte()`. Only the header differs between the three copies. The shops change, and the coefficient is either the row's `Coef_Pa` or a fixed `1M`. The date and the collection number are the same in all three.

The cost is more than length. Suppose someone changes how a size entry starts, or how quantities add up, for example to take a different quantity accessor. They must make that change three times, and missing one copy would make depot-routed transfers quietly differ from direct ones. The same holds, to a lesser degree, for the two loops that copy `TempFinal` into `DicMetierMvtFinal` with a `"-1"` or `"-2"` suffix. They differ only in the suffix.

A smaller awkwardness is the split condition. It reads `DicSocGrpt[clemagasin]` three times: once for `HasValue` and twice for `GetValueOrDefault()`. Both branch headers then read it again. That is a dictionary lookup repeated for the same key within one row, and it makes the condition hard to read at a glance.

I want one private static helper that takes the target dictionary, the key, the size key, the row, and a way to build the header. It should create the line when the key is new and then do the size-entry and quantity work. The header differs in each place, so the cleanest way to supply it is a `Func<LigneTra>` that the helper calls only when the key is missing. That keeps the object initialisers in the caller, where the reader can see which shops and which sign each leg carries. It also means the helper never needs to know the declared types of `No_MagasinE`, `DateTra` or `Coef_Pa` on `LigneTra`. `System` is already imported, so `Func` needs nothing new.

The one behaviour the shared path must keep is the link between legs. Today, inside the `DicMouvRE` creation block, the code sets `DicMouvR[cle].LienLigneTra = DicMouvRE[cle]`, so the link is set exactly once per key, when the second leg is first created. To keep that, the helper returns `true` when it created the line. The caller sets the link only in that case. In the old code the link was set before the size entry of the second leg was added, and in the new code it is set after. The link is a reference to the same `LigneTra` object, so the order makes no difference to what the first leg ends up pointing at.

I considered a helper that takes the header fields as separate arguments. However, one header uses `DicSocGrpt[clemagasin]` (a `long?`) where another uses `InfoTra.No_MagasinE`, and `Coef_Pa` is sometimes a literal. Passing those fields would force me to commit to property types I would rather leave to the initialiser. A factory keeps every assignment exactly as written today. I also considered a local function, but the file otherwise uses anonymous delegates and lambdas, not local functions, so a private static method matches the existing style of `CalculInfoTraBarreEnt` and `ControlEntBarreEnt`.

For the split condition, I read the cached depot once into a `long? depot` and compute a `bool direct` from it. The expression keeps the same shape: the two control kinds, or not (`depot.HasValue` and sender differs from depot and receiver differs from depot). `GetValueOrDefault()` becomes `Value`. Both are only reached after `HasValue` has short-circuited to true, so they give the same number. The depot-leg headers then use `depot` instead of indexing the dictionary again. Nothing writes to `DicSocGrpt` between the lookup and the header builders, so the value is the one the old code read.

For the merges, a second small helper takes the final dictionary, the temporary one and the suffix, and adds each pair under `key + suffix`. The old loops called `DicMetierMvtFinal.Add`, so a duplicate key would throw. The helper still calls `Add`, so that stays true. The suffixes stay `"-1"` for second legs and `"-2"` for first legs, as the surrounding comments describe.

Here is a worked example. Take two rows for model 7, sender 10, receiver 20, size order 1, with quantities 2 and 3. The per-depot option gives depot 40. Today, the first row creates `DicMouvR["7-10-20"]` (10→40, coef 1) and `DicMouvRE["7-10-20"]` (40→20, the row's coef), links them, and sets size "1" to 2 in both. The second row finds both lines, finds size "1", and brings both to 5. In the new path, the first call for `DicMouvR` creates the line and returns true, which is ignored. The call for `DicMouvRE` creates its line and returns true, so the link is set. Both sizes end at 2. For the second row both calls return false, no link is reassigned, and both sizes reach 5. That gives the same two lines, the same link and the same quantities.

Now take depot 10 with the same shops. Today the condition sees that the sender equals the depot, so the row goes direct into `DicMouvT["7-10-20"]` with quantities summing to 5. In the new path, `direct` is true for the same reason, and the helper builds the same header and sums to 5. With the option off, `depot` is null, `direct` is true, and everything goes to `DicMouvT` as before. For `ControleTraCI`, `direct` is true whatever the depot.

The lambdas capture `InfoTra` and `depot` from the loop body. The helper calls them synchronously before returning, so whether captures are per iteration or not does not matter here. Each call also builds at most one delegate per target per row, which is negligible next to the SQL work done per batch.

Several things stay the same. The `InsUpdateMagic` update for rows whose `Qte_d` and `Qte_m` differ stays after the branch, untouched. The import calls, the coefficient flip on `MetierBarre.CoefPa`, and the journal handler are not touched. The comments that explained each copied block move with the header builders. The one that described quantity accumulation now sits on the helper. The link comment stays at the place where the link is set, and it still says the link runs only when the second leg is created, which the return value guarantees.

Tests should pin the split case above: two rows through a third-party depot give exactly one first leg and one second leg per key, both with the summed quantity, and the first leg's `LienLigneTra` is the very second-leg object. Tests should also pin the direct case with the depot equal to a shop, the control kinds forcing direct lines, and the merged keys carrying `-1` and `-2`. A row with a new size for an existing key should add a second size entry without creating a new line or relinking.

@@ -195,92 +195,60 @@
                             // Same key shape as DicTra, so all rows of one DicTra group land in
                             // one LigneTra per target dictionary.
                             string cle = $"{InfoTra.No_Critmod}-{InfoTra.No_MagasinE}-{InfoTra.No_MagasinR}";
+                            // Depot cached for this shop pair, or null when the pair moves
+                            // directly.
+                            long? depot = DicSocGrpt[clemagasin];
                             // ControleTraCI and ControleTraRE always go direct; otherwise a line
                             // is split only when a depot exists that is neither the sender nor the
                             // receiver. With sender 10, receiver 20 and depot 40 the line becomes
                             // 10→40 and 40→20, while with depot 10 it stays 10→20.
-                            if ((typeuniversalmvt == TypeUniversalMvt.ControleTraCI || typeuniversalmvt == TypeUniversalMvt.ControleTraRE) || !(DicSocGrpt[clemagasin].HasValue && InfoTra.No_MagasinE != DicSocGrpt[clemagasin].GetValueOrDefault() && InfoTra.No_MagasinR != DicSocGrpt[clemagasin].GetValueOrDefault()))
+                            bool direct = typeuniversalmvt == TypeUniversalMvt.ControleTraCI || typeuniversalmvt == TypeUniversalMvt.ControleTraRE || !(depot.HasValue && InfoTra.No_MagasinE != depot.Value && InfoTra.No_MagasinR != depot.Value);
+                            if (direct)
                             {
-                                if (!DicMouvT.ContainsKey(cle))
+                                // Header of the direct line, created on first sight of the key
+                                // and dated with the batch modification date; its sign comes
+                                // from the row's own coef_pa.
+                                CumulLigneTra(DicMouvT, cle, nolibtaille, InfoTra, () => new LigneTra()
                                 {
-                                    // Header of the direct line, created on first sight of the key
-                                    // and dated with the batch modification date; its sign comes
-                                    // from the row's own coef_pa.
-                                    DicMouvT.Add(cle, new LigneTra()
-                                    {
-                                        No_MagasinE = InfoTra.No_MagasinE,
-                                        No_MagasinR = InfoTra.No_MagasinR,
-                                        No_CritMod = InfoTra.No_Critmod,
-                                        DateTra = MetierBarre.DateModification,
-                                        No_Collection = NoAutoCollection,
-                                        Coef_Pa = InfoTra.Coef_Pa
-                                    });
-                                }
-                                if (!DicMouvT[cle].Tailles.ContainsKey(nolibtaille))
-                                {
-                                    DicMouvT[cle].Tailles.Add(nolibtaille, new LigneTra.CTailles(InfoTra.Ordre)
-                                    {
-                                        Qte = 0,
-                                        No_LibTaille = InfoTra.No_LibTaille
-                                    });
-                                }
-                                // Quantities of every row with the same model, shops and size add
-                                // into one size entry; for example, rows of 2 and 3 give 5.
-                                DicMouvT[cle].Tailles[nolibtaille].Qte += InfoTra.Qte();
+                                    No_MagasinE = InfoTra.No_MagasinE,
+                                    No_MagasinR = InfoTra.No_MagasinR,
+                                    No_CritMod = InfoTra.No_Critmod,
+                                    DateTra = MetierBarre.DateModification,
+                                    No_Collection = NoAutoCollection,
+                                    Coef_Pa = InfoTra.Coef_Pa
+                                });
                             }
                             else
                             {
-                                if (!DicMouvR.ContainsKey(cle))
+                                // The first leg goes from the sender to the depot, with its
+                                // coefficient fixed at 1 whatever the row's sign.
+                                CumulLigneTra(DicMouvR, cle, nolibtaille, InfoTra, () => new LigneTra()
                                 {
-                                    // The first leg goes from the sender to the depot, with its
-                                    // coefficient fixed at 1 whatever the row's sign.
-                                    DicMouvR.Add(cle, new LigneTra()
-                                    {
-                                        No_MagasinE = InfoTra.No_MagasinE,
-                                        No_MagasinR = DicSocGrpt[clemagasin],
-                                        No_CritMod = InfoTra.No_Critmod,
-                                        DateTra = MetierBarre.DateModification,
-                                        No_Collection = NoAutoCollection,
-                                        Coef_Pa = 1M
-                                    });
-                                }
-                                if (!DicMouvR[cle].Tailles.ContainsKey(nolibtaille))
-                                {
-                                    DicMouvR[cle].Tailles.Add(nolibtaille, new LigneTra.CTailles(InfoTra.Ordre)
-                                    {
-                                        Qte = 0,
-                                        No_LibTaille = InfoTra.No_LibTaille
-                                    });
-                                }
-                                DicMouvR[cle].Tailles[nolibtaille].Qte += InfoTra.Qte();
+                                    No_MagasinE = InfoTra.No_MagasinE,
+                                    No_MagasinR = depot,
+                                    No_CritMod = InfoTra.No_Critmod,
+                                    DateTra = MetierBarre.DateModification,
+                                    No_Collection = NoAutoCollection,
+                                    Coef_Pa = 1M
+                                });
 
                                 // The second leg goes from the depot to the original receiver and
                                 // keeps the row's coefficient. It is created in the same pass as
                                 // the first leg, so both legs share the key.
-                                if (!DicMouvRE.ContainsKey(cle))
+                                if (CumulLigneTra(DicMouvRE, cle, nolibtaille, InfoTra, () => new LigneTra()
                                 {
-                                    DicMouvRE.Add(cle, new LigneTra()
-                                    {
-                                        No_MagasinE = DicSocGrpt[clemagasin],
-                                        No_MagasinR = InfoTra.No_MagasinR,
-                                        No_CritMod = InfoTra.No_Critmod,
-                                        DateTra = MetierBarre.DateModification,
-                                        No_Collection = NoAutoCollection,
-                                        Coef_Pa = InfoTra.Coef_Pa
-                                    });
+                                    No_MagasinE = depot,
+                                    No_MagasinR = InfoTra.No_MagasinR,
+                                    No_CritMod = InfoTra.No_Critmod,
+                                    DateTra = MetierBarre.DateModification,
+                                    No_Collection = NoAutoCollection,
+                                    Coef_Pa = InfoTra.Coef_Pa
+                                }))
+                                {
                                     // Links the first leg to its second leg; this runs only when
                                     // the second leg is created, so each pair is linked once.
                                     DicMouvR[cle].LienLigneTra = DicMouvRE[cle];
                                 }
-                                if (!DicMouvRE[cle].Tailles.ContainsKey(nolibtaille))
-                                {
-                                    DicMouvRE[cle].Tailles.Add(nolibtaille, new LigneTra.CTailles(InfoTra.Ordre)
-                                    {
-                                        Qte = 0,
-                                        No_LibTaille = InfoTra.No_LibTaille
-                                    });
-                                }
-                                DicMouvRE[cle].Tailles[nolibtaille].Qte += InfoTra.Qte();
                             }
                             // Queues an update of this barcode row's qtemaj to Qte_d when its two
                             // quantities differ; the read query skips rows whose qte equals
@@ -378,10 +346,7 @@
                             // merged with a '-1' suffix so their keys cannot clash with direct
                             // movements of the same key.
                             ImportationTransfert(ContexteMetier, DicMouvRE, TempFinal, MetierBarre.Libelle, 1, TypeUniversalMvt.EmissionRet, MetierMvt.PolitiqueDeSaisie.TransfertDirect, Instructions, ulog, true, false);
-                            foreach (var keypair in TempFinal)
-                            {
-                                DicMetierMvtFinal.Add(keypair.Key + "-1", keypair.Value);
-                            }
+                            FusionMvtFinal(DicMetierMvtFinal, TempFinal, "-1");
                         }
                         if (DicMouvR.Count > 0)
                         {
@@ -394,10 +359,7 @@
                             }
                             Dictionary<string, MetierMvt> TempFinal = new Dictionary<string, MetierMvt>();
                             ImportationTransfert(ContexteMetier, DicMouvR, TempFinal, MetierBarre.Libelle, MetierBarre.CoefPa.Value, TypeUniversalMvt.EmissionVteTra, MetierMvt.PolitiqueDeSaisie.Aucune, Instructions, ulog, true, Aucun);
-                            foreach (var keypair in TempFinal)
-                            {
-                                DicMetierMvtFinal.Add(keypair.Key + "-2", keypair.Value);
-                            }
+                            FusionMvtFinal(DicMetierMvtFinal, TempFinal, "-2");
                         }
 
                         // The upper 16 bits of the universal kind hold the real movement type. The
@@ -439,6 +401,46 @@
                     ULog.Info(LoadPack.Translate("Traitement terminé"));
                     TraceMessage.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's quantity to the size entry of the transfer line stored under cle. The
+        /// line is built with creeLigne only when the key is new, and the size entry is created on
+        /// first sight of the size. Returns true when the line was created by this call.
+        /// </summary>
+        private static bool CumulLigneTra(Dictionary<string, LigneTra> DicMouv, string cle, string nolibtaille, InfoTra InfoTra, Func<LigneTra> creeLigne)
+        {
+            bool cree = false;
+            if (!DicMouv.ContainsKey(cle))
+            {
+                DicMouv.Add(cle, creeLigne());
+                cree = true;
+            }
+            LigneTra ligne = DicMouv[cle];
+            if (!ligne.Tailles.ContainsKey(nolibtaille))
+            {
+                ligne.Tailles.Add(nolibtaille, new LigneTra.CTailles(InfoTra.Ordre)
+                {
+                    Qte = 0,
+                    No_LibTaille = InfoTra.No_LibTaille
+                });
+            }
+            // Quantities of every row with the same model, shops and size add into one size
+            // entry; for example, rows of 2 and 3 give 5.
+            ligne.Tailles[nolibtaille].Qte += InfoTra.Qte();
+            return cree;
+        }
+
+        /// <summary>
+        /// Copies the movements of one import into the final dictionary, appending suffixe to each
+        /// key so they cannot clash with movements already there.
+        /// </summary>
+        private static void FusionMvtFinal(Dictionary<string, MetierMvt> DicMetierMvtFinal, Dictionary<string, MetierMvt> TempFinal, string suffixe)
+        {
+            foreach (var keypair in TempFinal)
+            {
+                DicMetierMvtFinal.Add(keypair.Key + suffixe, keypair.Value);
             }
         }
 
